The edit memory check can run for many repeats, but its pass verdict looks only at growth within the first ten swaps. A long run whose memory keeps climbing slowly afterwards still reports OK, and someone has to read the numbers to notice. I want an optional check for that: when ATOI_EDIT_LATE_MB is set to a positive number of megabytes, the log should also say whether growth after the tenth swap stays within that much per ten swaps. Unusable values and runs too short to judge should be reported plainly. Without the variable, everything stays as it is.

The check keeps two kinds of maximum. maxMb takes every step, while earlyMaxMb is raised only when i <= 10. The summary line prints both, but the verdict at its end tests just earlyMaxMb - baseMb <= 100d && refused == 0. The comment beside the assignment admits as much: later growth only shows in maxMb and lastMb. So the later part of a long run is measured, written down and never judged.

A concrete case makes the gap plain. Take a 400 MB baseline, 200 repeats and a steady 3 MB kept by every swap. After step ten the process is at 430 MB, so earlyMaxMb - baseMb is 30 and, with no refusals, the present condition gives OK. By step 200 the reading is 1000 MB, and the same line shows +600 for the overall maximum right next to that OK. Repeating more than ten times is mainly useful for finding this kind of leak, and the verdict misses it.

I do not want to stretch the existing limit over the whole run. One hundred megabytes within ten swaps is a budget for warming up, when tables and buffers are probably being filled for the first time. Applied to 200 swaps it would mean something else, and runs that pass today could start to fail without anybody asking for a stricter rule. The old verdict therefore keeps its text and condition, and the new judgement is a separate line that appears only when ATOI_EDIT_LATE_MB is set.

What should that line compare? The easy choice is maxMb - earlyMaxMb, or the last reading minus the first late one. Both hang on single readings, and process memory moves up and down with garbage collection. They also grow with the number of repeats, so a limit chosen for 30 swaps would be wrong for 200. A rate does not have that problem, which is why the variable is expressed as megabytes per ten swaps.

For the rate I use a least squares line through the late readings and multiply its slope by ten. For the leaking example the late readings run from 433 to 1000 MB over 190 swaps, the slope is 3, and the line reports +30.0MB per ten. With ATOI_EDIT_LATE_MB=5 that is NG, whereas the existing summary line still says OK for its own ten-step limit. The two verdicts answer different questions and can disagree.

The opposite case matters as much. Suppose 30 repeats, with late readings that alternate 480, 484, 480, 484 because two clips differ slightly in size. Last minus first gives 4 MB although nothing accumulates. The fitted slope over those twenty readings is about 0.03, so the line shows +0.3MB per ten and a limit of 5 gives OK. Every reading contributes, so no single one decides the outcome.

A fit over very few points is still fragile. The same alternation over ten readings comes to about +1.2MB per ten, and over fewer it gets worse quickly. I require at least ten late readings before giving a verdict, which means a run of twenty or more. Below that the line states how many swaps it had and says there is no verdict, because either OK or NG would claim something that was not measured.

A single jump is the other weakness, and I accept it. If memory rises once by 20 MB halfway through twenty late readings and then stays flat, the fit gives about +15.0MB per ten, which trips a limit of 5. Over 190 readings the same jump comes to about +1.6MB. A longer run separates a one-off from a leak, and the line prints the number of swaps with the first and last reading so that a reader can judge this.

Only swaps that really went in should count. A refused step says little about what a swap costs, and spreading growth over such steps would make the rate look smaller than it is. I collect a reading past step ten only if outcome.Accepted and placed both hold; placed is probably the flag for a matching segment in the runner, which I should confirm. The position in the list then serves as the horizontal axis, so the rate is per placed swap. Refusals already make the main verdict NG through refused, so they do not vanish.

Reading the variable needs some care. I parse with the invariant culture and NumberStyles.Float, so 2.5 works on any machine and 2,5 is rejected instead of being taken as 25, which the default number style would allow because it accepts a thousands separator. Infinity also parses and would approve any growth, so I insist on a finite value. Zero and negatives are refused too, since ordinary noise would make a zero limit a coin toss.

A value that is set but unusable must not pass silently. Somebody who sets the variable expects a judgement, and a typo that quietly switched it off would look just like the behaviour without it. The check logs that the value is not a positive number and that late growth is not judged, then carries on with the rest. A usable limit combined with too few repeats is likewise announced at the start, before the scene is opened, so the operator can stop and raise the count rather than wait for a run that cannot answer.

The literal ten now matters in two places: where the early part ends, and in how many repeats a judgement needs. I give that boundary a name and use it in the assignment as well, so the early maximum and the late readings cannot overlap or leave a gap. The minimum number of readings gets its own name even though it is also ten, because the two could change independently. The comment on the early maximum becomes false and has to mention the optional check.

The calling side stays untouched. The edit panel awaits RunEditMemoryCheckAsync() without arguments inside a try, so I keep the signature and take the option from the environment, as the comment above the method already describes for the repeat count and the cast. The columns in rows remain as they are, because anything that reads mem.tsv may depend on them, and the late readings can be derived from that file anyway. The output directory remains the final log line.

The arithmetic sits in small static helpers that take plain numbers, so tests can pin it without opening a scene. I would fix a constant series at a rate of zero, a series rising by 3 at 30 per ten, and the alternating series well under 5. Nine readings should give no verdict and ten should give one, and a rate exactly equal to the limit should be OK because the comparison is inclusive. For the variable, unset should log nothing, while 0, -1, NaN, Infinity and 2,5 should each log the notice and leave the late line out.

@@ -5,6 +5,8 @@
  * Each step applies one edit through ApplyEditAsync and checks that the actor's runner holds a
  * matching segment. It then waits a frame, reads process memory and appends a tab-separated row.
  * The rows are written once after the loop, followed by a summary with the pass verdict.
+ * When a late-growth limit is set, one more line judges how fast memory still climbs after the
+ * first ten steps.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,8 +20,15 @@
 
 public partial class DemoPage
 {
+    // Steps up to this one feed the fixed pass limit; the steps after it feed the late-growth check.
+    private const int EditMemEarlySteps = 10;
+
+    // With fewer late readings than this, ordinary ups and downs would decide the fitted rate.
+    private const int EditMemLateMinSamples = 10;
+
     // 置き直しを繰り返し、1 回ごとの時間とメモリを mem.tsv に書き、10 回までの増え方が出口に収まるかを記録する。
     // 環境変数 ATOI_EDIT_REPEAT で回数、ATOI_EDIT_CAST=4 で 4 人の場面にする。
+    // ATOI_EDIT_LATE_MB に正の数を置くと、11 回目から後の増え方（10 回あたりの MB）がその値に収まるかも記録する。
     private async Task RunEditMemoryCheckAsync()
     {
         var inv = CultureInfo.InvariantCulture;
@@ -29,6 +38,8 @@
         // gives one actor.
         int cast = Environment.GetEnvironmentVariable("ATOI_EDIT_CAST") == "4" ? 4 : 1;
         Log($"[EditMem] ===== 置き直しのメモリの確認 開始 =====（{cast} 人・{repeat} 回）");
+        // Null means that late growth is not judged, which is the case unless the variable is set.
+        double? lateLimitMb = ReadLateGrowthLimit(Environment.GetEnvironmentVariable("ATOI_EDIT_LATE_MB"), repeat);
         string outDir = FreshShotDirectory("atoi_demo_edit_mem");
 
         string sceneId;
@@ -96,6 +107,9 @@
         };
         double maxMb = baseMb, earlyMaxMb = baseMb, lastMb = baseMb;
         int refused = 0;
+        // Memory after each placed swap past the early steps, in order. It stays empty in runs of
+        // ten steps or fewer.
+        var lateMb = new List<double>();
         var total = Stopwatch.StartNew();
         for (int i = 1; i <= repeat; i++)
         {
@@ -151,9 +165,10 @@
             var (mb, peakMb) = ProcessMemory.Read();
             maxMb = Math.Max(maxMb, mb);
             lastMb = mb;
-            // Only the first ten steps feed the pass limit; later growth only shows in maxMb and
-            // lastMb.
-            if (i <= 10) earlyMaxMb = Math.Max(earlyMaxMb, mb);
+            // Only the first ten steps feed the pass limit. Later growth shows in maxMb and lastMb,
+            // and the later steps that placed their clip also feed the optional late-growth check.
+            if (i <= EditMemEarlySteps) earlyMaxMb = Math.Max(earlyMaxMb, mb);
+            else if (outcome.Accepted && placed) lateMb.Add(mb);
 
             var timing = outcome.Timing;
             // A refusal message takes precedence over the problems list.
@@ -191,6 +206,64 @@
         // baseline with a 480 MB early max passes.
         Log(string.Create(inv,
             $"[EditMem] まとめ：{cast} 人・{repeat} 回・受け入れない {refused} 回・{total.Elapsed.TotalSeconds:0.0} 秒・基準 {baseMb:0}MB・10 回までの最大 {earlyMaxMb:0}MB（{earlyMaxMb - baseMb:+0;-0}）・全部の最大 {maxMb:0}MB（{maxMb - baseMb:+0;-0}）・最後 {lastMb:0}MB（{lastMb - baseMb:+0;-0}）・プロセスの最大 {processPeakMb:0}MB・出口（10 回で +100MB 以内）{(earlyMaxMb - baseMb <= 100d && refused == 0 ? "OK" : "NG")}"));
+        // A separate line, so the summary above reads the same with and without the limit.
+        if (lateLimitMb is double lateLimit) Log(LateGrowthSummary(lateMb, lateLimit));
         Log("[EditMem] 出力 " + outDir);
     }
+
+    // 後の増え方の上限（10 回あたりの MB）を読む。置かれていないか使えない値なら null を返す。
+    private double? ReadLateGrowthLimit(string? text, int repeat)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        // NumberStyles.Float refuses "2,5" instead of reading it as 25. Infinity parses but would
+        // accept any growth, so only finite values count.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+            || !double.IsFinite(limit)
+            || limit <= 0d)
+        {
+            Log($"[EditMem] ATOI_EDIT_LATE_MB が正の数でない（{text}）。後の増え方は判定しない");
+            return null;
+        }
+
+        // Said before the scene opens, so that a run that cannot be judged can be stopped early.
+        int needed = EditMemEarlySteps + EditMemLateMinSamples;
+        if (repeat < needed)
+        {
+            Log($"[EditMem] 後の増え方の判定には {needed} 回以上が要る（いまは {repeat} 回）");
+        }
+        return limit;
+    }
+
+    // 11 回目から後の増え方を 1 行にまとめる。置けた操作が少なすぎるときは OK とも NG とも言わない。
+    private static string LateGrowthSummary(IReadOnlyList<double> samples, double limitMb)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        if (samples.Count < EditMemLateMinSamples)
+        {
+            return string.Create(inv,
+                $"[EditMem] 後の増え方：置けた操作が {samples.Count} 回しか無い（{EditMemLateMinSamples} 回以上が要る）・判定なし");
+        }
+
+        double perTenMb = GrowthPerSwap(samples) * 10d;
+        return string.Create(inv,
+            $"[EditMem] 後の増え方：置けた操作 {samples.Count} 回・{samples[0]:0}MB → {samples[samples.Count - 1]:0}MB・10 回あたり {perTenMb:+0.0;-0.0}MB・出口（10 回あたり +{limitMb}MB 以内）{(perTenMb <= limitMb ? "OK" : "NG")}");
+    }
+
+    // Slope of the least squares line through the readings, in MB per swap. Every reading counts, so
+    // one high or low reading at either end does not decide the result as last minus first would.
+    // For example, readings of 433, 436, 439 and so on give 3. Needs at least two readings.
+    private static double GrowthPerSwap(IReadOnlyList<double> samples)
+    {
+        double meanIndex = (samples.Count - 1) / 2d;
+        double meanMb = samples.Average();
+        double cross = 0d, spread = 0d;
+        for (int i = 0; i < samples.Count; i++)
+        {
+            double offset = i - meanIndex;
+            cross += offset * (samples[i] - meanMb);
+            spread += offset * offset;
+        }
+        return cross / spread;
+    }
 }
